An instrument carries up to three trading periods and a cancel window, but gives no answer to the question these settings exist for: which period, if any, covers a given moment, and is that moment inside the cancel window? Each caller has to work it out, and periods that run past midnight are easy to get wrong. Let the instrument answer both by clock time, giving the period number or 0. Skip disabled periods, count the start but not the end, and treat equal start and end as all day for a next-day period, otherwise as empty. Conversion must stay unchanged.

The header describes this class as a holder of server-side settings that converts them to and from the wire struct. The period times, the use flags, the next-day flags and the cancel times are therefore plain values on the object. Anyone who wants to know whether a moment lies inside a period has to fetch a start, an end and two flags, and then combine them correctly. For the cancel window they need CancelStartTime and CancelEndTime, with no flag to help.

The combination is where mistakes happen. The obvious test is that the moment is at or after the start and before the end. That works for a day session and fails quietly for a night session. The next-day flags Time1T1Flag, Time2T1Flag and Time3T1Flag show that periods reaching into the following day are an expected case, so the rule ought to live next to the data it interprets and be written only once.

Take period 1 enabled, running from 21:00 to 02:30 with its next-day flag set, and ask about 01:00. Today the object hands back those two times and the flag and nothing more. A caller who compares clock times directly finds that 01:00 is not after 21:00 and concludes the period is closed. With the new method the end is earlier than the start, so the check becomes at or after 21:00 or before 02:30, and 01:00 gives period 1. The same period gives 0 for 12:00, assuming the other two periods are disabled.

Now take a cancel window from 09:00 to 10:15. At 09:00 the new check says true, at 10:14:59 it is still true, and at 10:15 it is false. I count the start and leave out the end because two periods that touch, one ending at 11:30 and the next starting at 11:30, then have exactly one owner for that instant. The cost is that a period configured to end at 23:59:59 loses its final second, which I accept. An end of 00:00 works properly: it is earlier than an evening start, so the wrapped branch covers everything up to midnight.

I compare only TimeOfDay. The header says period times go through ParseTime and GetTimeString, while the last trading day has a separate pair of conversions, so the date part of a period time is probably just whatever the parser fills in. Comparing full DateTime values would tie the answer to the day the settings were received, and a client left running overnight would start giving wrong results. It is worth checking that ParseTime keeps the clock time intact, but the class would be of little use if it did not.

One alternative is to let the next-day flag alone decide whether a period wraps. I don't like that, because the flag could also be set on a period that lies wholly in the small hours of the next day, say 01:00 to 02:30. Treating that as wrapped would make it cover the whole day. Letting the order of the two times decide handles both readings of the flag, and it also lets the cancel window, which has no flag, share the same helper.

The flag matters in one case only, when start and end are the same clock time. The times alone cannot distinguish an empty period from one that lasts a full day. With the flag set, 06:00 to 06:00 reads naturally as running until the same time tomorrow, so every moment is inside. Without it, the period is empty. The cancel window passes false, so two equal cancel times mean no window at all, which is the sensible reading of two times nobody has filled in. Whether the server sees equal cancel times the same way still has to be checked.

For the result I return a period number instead of a plain yes or no. A caller that wants the force-close time or the matching flags needs to know which period applies, and a boolean would send it back to repeating the comparisons. Zero means no enabled period covers the moment, so a simple open or closed test is just a comparison with zero. If periods are misconfigured and overlap, the lowest number wins, because they are tried in order.

The moment is a parameter; the method does not read the local clock. A trading client probably follows server time, and the machine's clock may drift from it, so choosing the clock belongs to the caller. It also makes the behaviour easy to test with fixed values. The caller has to pass a time in the same zone as the settings, since nothing is converted.

I deliberately leave out the last trading day, weekends and the instrument's own use flag. For a session that crosses midnight, deciding which trading day the early hours belong to is a separate question with its own rules, and mixing it in would make the clock answer harder to trust. The method's comment says that only the time of day is compared and that neither the date nor the instrument's enabled state is considered, so nobody mistakes a nonzero result for permission to trade.

On the existing side only comments change. The three next-day flags gain a remark about equal start and end times, the cancel end time says that equality means no window, and the header mentions the new queries. The new methods sit after ToStruct, read the properties and store nothing, so the struct it returns is built just as before. Because they are methods and not properties, nothing extra appears to code that binds to or enumerates properties.

Tests should pin a same-day period at its start, just before its end and at its end; the 21:00 to 02:30 period at 01:00, 02:30 and 12:00; and a disabled period that would otherwise match, which must be skipped. They should also cover equal times with the flag set and cleared, a moment whose date differs from the stored one, and touching periods where the shared instant belongs to the later one. For the cancel window, one ordinary range, one range across midnight and one pair of equal times are enough.

@@ -7,6 +7,9 @@
  * so a wire value such as 2 reads as false and is written back as 0. Period times are converted
  * through ParseTime and GetTimeString, and the last trading day through ParseDateTime and
  * GetDateTimeString.
+ * GetTradingPeriod and IsInCancelWindow answer, by time of day only, which enabled trading period
+ * covers a moment and whether it lies in the cancel window. Both handle ranges that run past
+ * midnight; the start belongs to the range and the end does not.
  */
 using System;
 using Common.Enum;
@@ -55,7 +58,7 @@
         public bool Time1UseFlag { get; set; }
 
         /// <summary>
-        /// 时段1隔天标识
+        /// 时段1隔天标识（开始与结束时间相同时，为 true 表示全天，为 false 表示空时段）
         /// </summary>
         public bool Time1T1Flag { get; set; }
 
@@ -75,7 +78,7 @@
         public bool Time2UseFlag { get; set; }
 
         /// <summary>
-        /// 时段2隔天标识
+        /// 时段2隔天标识（开始与结束时间相同时，为 true 表示全天，为 false 表示空时段）
         /// </summary>
         public bool Time2T1Flag { get; set; }
 
@@ -95,7 +98,7 @@
         public bool Time3UseFlag { get; set; }
 
         /// <summary>
-        /// 时段3隔天标识
+        /// 时段3隔天标识（开始与结束时间相同时，为 true 表示全天，为 false 表示空时段）
         /// </summary>
         public bool Time3T1Flag { get; set; }
 
@@ -241,7 +244,7 @@
         public DateTime CancelStartTime { get; set; }
 
         /// <summary>
-        /// 撤单结束时间
+        /// 撤单结束时间（与开始时间相同时，视为没有撤单时段）
         /// </summary>
         public DateTime CancelEndTime { get; set; }
 
@@ -463,5 +466,64 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取指定时间所处的交易时段（只比较时分秒，不判断日期和品种是否启用）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与时段设置使用同一时区</param>
+        /// <returns>时段编号 1、2、3；不在任何已启用的时段内时返回 0</returns>
+        public int GetTradingPeriod(DateTime time)
+        {
+            if (this.Time1UseFlag && IsInPeriod(time, this.OpenTime1, this.CloseTime1, this.Time1T1Flag))
+            {
+                return 1;
+            }
+
+            if (this.Time2UseFlag && IsInPeriod(time, this.OpenTime2, this.CloseTime2, this.Time2T1Flag))
+            {
+                return 2;
+            }
+
+            if (this.Time3UseFlag && IsInPeriod(time, this.OpenTime3, this.CloseTime3, this.Time3T1Flag))
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定时间是否处于撤单开始时间与结束时间之间（只比较时分秒）
+        /// </summary>
+        /// <param name="time">要判断的时间，须与撤单时间使用同一时区</param>
+        /// <returns></returns>
+        public bool IsInCancelWindow(DateTime time)
+        {
+            return IsInPeriod(time, this.CancelStartTime, this.CancelEndTime, false);
+        }
+
+        /// <summary>
+        /// Compares times of day only. The start is inside the range and the end is outside it.
+        /// </summary>
+        private static bool IsInPeriod(DateTime time, DateTime start, DateTime end, bool nextDay)
+        {
+            TimeSpan current = time.TimeOfDay;
+            TimeSpan from = start.TimeOfDay;
+            TimeSpan to = end.TimeOfDay;
+
+            // Equal times are either a full day or nothing; only the next-day flag can tell.
+            if (from == to)
+            {
+                return nextDay;
+            }
+
+            if (from < to)
+            {
+                return current >= from && current < to;
+            }
+
+            // The end is earlier than the start, so the range runs past midnight.
+            return current >= from || current < to;
+        }
+
     }
 }
